Every item the designator routes takes the same lock that AddClient uses. The lookup and the hand-off to the client's sender proxy both happen while that lock is held. Each item pays for a monitor enter and exit, and a slow Enqueue holds up any client registering at that moment. The client table is small and almost never changes, while items flow through all the time, so routing should not lock anything. Registering a client must keep its current behaviour: the same duplicate error, the same start threshold and the same lookups.

Consume runs once for every item the marshaller queue hands over, so it is the hot path of this class. Today it enters `lock (clientDictionary)`, indexes the dictionary by `data.Identifier`, and calls `SenderProxy.Enqueue(data.Item)` before it leaves the lock. AddClient takes the same monitor to add an entry and then calls TryStart. Reads and writes are therefore fully serialized, even though writes are rare and reads are constant.

There are two costs. The smaller one is the monitor on every item. Even uncontended, that is a fair share of the work for what is otherwise a single hash lookup. The larger one is that Enqueue runs inside the critical section. If a sender proxy's queue is slow or full, which is probably possible for a network sender, the lock stays held for that whole time. A new client's AddClient then waits behind it. The network communicator probably calls AddClient while it handles the client's welcome message, so a busy item stream could delay a connecting client for no real reason.

Writes are different. A client table serves a handful of clients and gains one entry per connection. The access pattern is read-mostly with rare writes, which is what copy-on-write is for. I keep the field as a plain `Dictionary<Guid, ClientProxy<U>>` but treat each instance as immutable once published. AddClient builds a new dictionary from the current one, adds the client, and swaps the reference. The field becomes `volatile` so that a reader on the consumer thread sees a fully built table as soon as the reference changes. Writers serialize on a separate `clientLock` object, so two concurrent AddClient calls cannot both copy the same old table and lose one of the new clients.

I also considered keeping the lock and just moving Enqueue outside it: look up the proxy under the lock, release, then enqueue. That removes the stall behind a slow sender but keeps the monitor on every item. It also does nothing for TryGetClient and the indexer. Those read the dictionary with no lock at all, while AddClient may be resizing it. A `Dictionary` is not safe for reads during a write, so today those lookups can give wrong answers while a client is being added. With copy-on-write, every reader, not only Consume, sees a table that no one ever writes to again. That settles the hot path and those two readers together.

A concurrent dictionary would also avoid the lock. However, it changes how a duplicate key is reported, and its per-lookup cost is higher than a plain dictionary. The duplicate case matters here because the AddClient comment promises ArgumentException from Dictionary.Add. Copying is O(n) per registration, but n is the client count and registration happens once per connection, so the trade is clearly in favour of the per-item path.

Inside Consume I read the field once into a local `clients` and index that, so the method sees one consistent table and pays one volatile read per item. A missing identifier still makes the indexer throw KeyNotFoundException, as the old comment said, and I keep that sentence in the rewritten comment. The item is still enqueued to the same `SenderProxy` of the matching client.

For AddClient, the order matters for keeping the duplicate case identical. I copy the current table, call `updated.Add(uid, proxy)` on the copy, and only then assign it to the field. If the Guid is already registered, Add throws ArgumentException from the same Dictionary.Add that threw before. The assignment never runs, so the published table stays exactly as it was and TryStart is not reached. That matches the present behaviour, where the throwing Add left the dictionary unchanged and skipped TryStart. The communicator calls TryGetClient first anyway, so this path should be rare.

TryStart reads `clientDictionary.Count`. Because AddClient publishes the new table before calling TryStart, the count it sees includes the client just added. With a minimum of 3, the first two registrations publish tables of size 1 and 2 and leave the designator idle. The third publishes a table of size 3 and starts it, which is exactly what the comment above TryStart describes. The communicator also calls TryStart directly after changing MinimumClientCount. That call reads whatever table is published at that moment, as it effectively did before, since it never held the lock either. I add one comment line there saying the count comes from the published table.

Take an example. Clients A and B are registered, the designator is running, and an item for A arrives while C is connecting. Today, Consume takes the monitor, finds A's proxy and enqueues. If that Enqueue blocks for a while, C's AddClient sits on the same monitor until it returns. Under the new code, Consume reads the current reference to the {A, B} table, finds A and enqueues without any lock. Meanwhile AddClient takes `clientLock`, copies {A, B}, adds C and publishes {A, B, C}. Neither waits for the other. The next item for C is routed through the new table.

A second example is an item whose identifier was never registered. Today it throws KeyNotFoundException from the indexer inside the lock, and the monitor is released by the lock statement. With the new code it throws the same exception from the same kind of indexer, with no lock involved. Whatever SimpleConsumer does with an exception from Consume is unaffected.

Beyond Consume and AddClient, I update the comments that describe the locking. The file header now says the table is copy-on-write. The field carries a short explanation. The indexer and TryGetClient get summaries saying they read the published table without locking. The AddClient summary keeps its statement about ArgumentException, adds that the published table stays unchanged in that case, and says why each call copies. The old Consume comment claimed the lock keeps AddClient from changing the dictionary during the lookup. That is no longer how it works, so I rewrite it. The public surface does not change: MinimumClientCount, the indexer, TryGetClient, AddClient and TryStart keep their signatures and results.

A test should pin down several things. With a minimum of 3, the designator must start on the third AddClient and not before. A duplicate AddClient must throw ArgumentException and leave TryGetClient answering as before for the existing Guid. Routing an item for an unregistered identifier must still throw KeyNotFoundException. Another test should have Consume block inside a sender proxy's Enqueue and check that AddClient for a new client still completes. Concurrent AddClient calls from several threads must end with every client present.

@@ -3,7 +3,8 @@
  * carries a client identifier, and Consume hands the item to that client's sender proxy. The
  * network communicator registers clients through AddClient, and the consumer is started only once
  * the registered count reaches the minimum, so items wait in the queue until enough clients are
- * connected.
+ * connected. The client table is copy-on-write: Consume reads the current table without taking a
+ * lock, and AddClient publishes a new table that includes the added client.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     class ItemDesignator<U, V> : SimpleConsumer<V> where V : DesignatedItem<U>
     {
         int minimumClientCount = 1;
-        Dictionary<Guid, ClientProxy<U>> clientDictionary = new Dictionary<Guid, ClientProxy<U>>();
+        // Published client table. Once assigned it is never modified again; AddClient builds a
+        // copy under clientLock and swaps the reference, so readers need no lock.
+        volatile Dictionary<Guid, ClientProxy<U>> clientDictionary = new Dictionary<Guid, ClientProxy<U>>();
+        // Serializes writers so that two concurrent AddClient calls cannot lose each other's client.
+        readonly object clientLock = new object();
 
         public ItemDesignator(IInputConnector<V> queue, int minimumClientCount) : base(queue)
         {
@@ -28,25 +33,37 @@
             set { minimumClientCount = value; }
         }
 
+        /// <summary>
+        /// Looks the client up in the currently published table without locking; an unknown Guid
+        /// throws KeyNotFoundException.
+        /// </summary>
         public ClientProxy<U> this[Guid uid]
         {
             get { return clientDictionary[uid]; }
         }
 
+        /// <summary>
+        /// Looks the client up in the currently published table without locking, so it may run
+        /// alongside AddClient and sees either the table before or after the addition.
+        /// </summary>
         public bool TryGetClient(Guid uid, out ClientProxy<U> proxy)
         {
             return clientDictionary.TryGetValue(uid, out proxy);
         }
 
         /// <summary>
-        /// A Guid that is already registered makes Dictionary.Add throw ArgumentException; the
-        /// communicator looks it up with TryGetClient first.
+        /// A Guid that is already registered makes Dictionary.Add throw ArgumentException, and the
+        /// published table stays as it was; the communicator looks it up with TryGetClient first.
+        /// Each call copies the table, which is cheap for the handful of clients a designator serves
+        /// and keeps the per-item path in Consume free of locks.
         /// </summary>
         public void AddClient(Guid uid, ClientProxy<U> proxy)
         {
-            lock (clientDictionary)
+            lock (clientLock)
             {
-                clientDictionary.Add(uid, proxy);
+                Dictionary<Guid, ClientProxy<U>> updated = new Dictionary<Guid, ClientProxy<U>>(clientDictionary);
+                updated.Add(uid, proxy);
+                clientDictionary = updated;
                 TryStart();
             }
         }
@@ -58,6 +75,7 @@
         public void TryStart()
         {
             // Clients joining once the designator runs do not start it again.
+            // Count is read from the published table; AddClient calls this after publishing.
             if (componentThreadState != ComponentThreadState.Running && clientDictionary.Count >= minimumClientCount)
             {
                 Logging.WriteStatus("Initial client number threshold reached.");
@@ -67,13 +85,12 @@
 
         protected override void Consume(V data)
         {
-            lock (clientDictionary)
-            {
-                // An identifier with no registered client makes the indexer throw
-                // KeyNotFoundException; the lock keeps AddClient from changing the dictionary
-                // during the lookup.
-                clientDictionary[data.Identifier].SenderProxy.Enqueue(data.Item);
-            }
+            // Read the published table once. It is never modified after publication, so the
+            // lookup needs no lock and AddClient never waits for an Enqueue to finish. An
+            // identifier with no registered client still makes the indexer throw
+            // KeyNotFoundException.
+            Dictionary<Guid, ClientProxy<U>> clients = clientDictionary;
+            clients[data.Identifier].SenderProxy.Enqueue(data.Item);
         }
 
         protected override PropertySheet CreateProperties()
